The capped checkbox on the segment dialog does not follow the segment type consistently. A new segment opens with whatever state the markup gives the box, a stored StaticTemplate segment can open with it ticked, and every type change ticks it again for Static and Dynamic, discarding the user's decision to clear it.

The box should match the selected type as soon as the dialog opens, ticked by default for a new segment that can be capped. A user's choice should survive type changes. StaticTemplate segments should always show and save as not capped, including ones stored as capped.

The question of which segment types can be capped is answered twice in this page, and the two answers differ. The type-change handler treats Static and Dynamic as cappable and clears and disables the checkbox for anything else. The loading code copies the stored flag into the checkbox and enables it for Static and Dynamic, but has no branch for the remaining case. A comment there even admits that nothing disables the box for a StaticTemplate segment. So the same type can look different depending on how the user arrives at it.

The add path has a gap of its own. On load the checkbox is only touched while an existing segment is being copied into the controls, so a new segment starts with whatever the markup declares. The loading code bothers to set Enabled to true, which suggests the markup probably starts the box disabled. If so, someone adding a segment of the preselected type cannot reach the box until they change the type, which makes no sense when that type allows capping.

The third problem is in the handler itself. When the new type is Static or Dynamic it always sets Checked to true, without looking at what the user had there. Moving between two types that both allow capping therefore overrides a deliberate decision. The user gets no message, and the segment is then saved as capped unless they notice the tick has come back.

These are one problem seen from three sides: the checkbox has no single rule and no memory. I want one predicate that says whether a type can be capped, one method that brings the checkbox in line with the selected type, and one stored value for what the user wants. Loading, changing the type and saving then all rely on the same predicate, and a later change to the rule has one home.

A smaller option is to add an else branch to the loading code that clears and disables the box. That would fix the StaticTemplate display but leave the add path and the lost choice alone, and it would keep both copies of the type comparison. Extracting only the comparison has a similar limit, because the handler would still have to force a value when capping becomes available again.

For the memory I use view state. The choice has to survive a postback in which the checkbox is deliberately unticked and disabled, so the checkbox itself cannot carry it. A private field would not last either, since the page object is rebuilt on each request. View state belongs to this one dialog and disappears with it, whereas session state would need cleaning up and could mix two open dialogs. When nothing has been stored yet the choice reads as true, which matches the default the handler already gives Static and Dynamic.

The order of work in the handler matters. By the time the change event runs, the checkbox holds the value the user posted, and its Enabled flag still describes the previous type. So I record the choice first, and only when the box is enabled, and then apply the rule for the new type. Recording while the box is disabled would store the false that the page itself wrote for StaticTemplate and lose the real answer, which is exactly what the memory is meant to prevent.

Take a user who is adding a Dynamic segment, clears the box and switches to Static. Today the handler sees Static, sets Enabled to true and Checked to true, and the cleared box is ticked again. With the new handler the box is enabled on entry, so false is remembered, Static passes the predicate, and Checked becomes true && false, which is false. If the user goes from Dynamic to StaticTemplate and then to Static instead, the first step stores false and disables the box, the second step skips recording because the box is disabled, and the box returns enabled and still cleared.

Now take a stored StaticTemplate segment whose CappedApplicable is true. Today the loading code sets Checked to true, skips the enabling branch, and leaves Enabled as it was, so the dialog shows a tick for a type that cannot be capped, and saving writes true again. Under the new code the stored true goes into the remembered choice, the predicate returns false for StaticTemplate, and the box ends up disabled and cleared. Saving that segment then writes false. That is a visible change for such records, but it is the outcome the handler already gives anyone who picks the type by hand. Nothing is rewritten until somebody saves.

For stored Static and Dynamic segments the result of loading is the same as now: the box is enabled and shows the stored flag, because the remembered choice has just been set from it. The only difference is that the value goes through the choice first. Since the type list is locked during an edit, the handler should not come into play there, and the memory mainly serves the add path.

Saving also asks the predicate instead of trusting the checkbox alone. In ordinary use the two agree, because loading and type changes have already cleared the box for StaticTemplate. I still want the check at the point where the Segment is filled, because that is where the value leaves the page, and it keeps the rule true even if the control and the list ever disagree. It uses segment.Type, which is assigned just above, so the value tested is the one that is saved.

The present handler does nothing when the selected value is not an integer, and I keep that: the method that applies the rule parses the same way and leaves the box as it stands. On the first load of a new segment the selected value should be that of the first listed type, since a drop-down selects its first item when nothing else is chosen. That relies on the list being filled before the segment is loaded, which probably holds already because the edit path selects a value from the same list, though it is worth confirming.

Nothing changes for the code that opens the dialog. The segment list builds its edit link through the AddSegment popup with a set of parameters, and neither the popup nor the way the page reads its id is involved. The handler keeps its name and signature, because the markup most likely binds to it by name. The opening comment of the file describes the old on-or-off behaviour of the checkbox, so it has to describe the shared rule and the remembered choice instead.

A test, or a careful manual pass if the page has no harness, should pin down the opening state first: a new segment shows the box enabled and ticked for a type that can be capped, and a StaticTemplate segment stored as capped opens cleared and disabled and saves as false. It should then cover clearing the box and moving from Dynamic to Static, and the same trip by way of StaticTemplate, expecting it cleared both times. The mirror case matters as well: a box left ticked must come back ticked after a detour through StaticTemplate, so that the remembered value is shown to work in both directions.

@@ -2,9 +2,11 @@
  * Runs a dialog page that either creates a bulk-email segment or edits the one chosen by the
  * "segid" query string value. The title and the lock on the type list are set on every load. Only
  * on the first load is the type list filled and an existing segment's fields copied into the
- * controls. Changing the type turns the capped checkbox on or off. Saving builds a new Segment
- * from the controls, passes it to the bulk email service and reports the outcome through the
- * dialog event.
+ * controls. One rule decides which types can be capped: it sets the capped checkbox on the first
+ * load and on every type change, and it is checked again on save. The user's capping choice is
+ * kept in view state, so it survives a change to a type that cannot be capped and back. Saving
+ * builds a new Segment from the controls, passes it to the bulk email service and reports the
+ * outcome through the dialog event.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,11 @@
     {
         #region Members
         /// <summary>
+        /// View state key of the user's capping choice.
+        /// </summary>
+        private const string CappedChoiceKey = "SegmentCappedChoice";
+
+        /// <summary>
         /// One service instance per page, used both to load the segment and to save it.
         /// </summary>
         private BulkEmailService _bulkEmailService = ServiceFactory.CreateService<BulkEmailService>();
@@ -95,15 +102,11 @@
                 var segment = _bulkEmailService.GetSegment(SegmentId);
                 txtName.Text = segment.Name;
                 ddlSegmentTypes.SelectedValue = ((int)segment.Type).ToString(CultureInfo.InvariantCulture);
-                chkCappedApplicable.Checked = segment.CappedApplicable;
-
-                // This only enables the checkbox; nothing here disables it for a StaticTemplate
-                // segment.
-                if (segment.Type == SegmentType.Static || segment.Type == SegmentType.Dynamic)
-                {
-                    chkCappedApplicable.Enabled = true;
-                }
-            }
+                CappedChoice = segment.CappedApplicable;
+            }
+
+            // Runs in add mode too, so the checkbox suits the preselected type from the start.
+            ApplyCappingRule();
         }
 
         /// <summary>
@@ -125,9 +128,66 @@
                 ddlSegmentTypes.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Determines whether segments of the given type can be capped.
+        /// </summary>
+        /// <param name="type">The segment type.</param>
+        /// <returns><c>true</c> if the type can be capped; otherwise, <c>false</c>.</returns>
+        private static bool CanBeCapped(SegmentType type)
+        {
+            return type == SegmentType.Static || type == SegmentType.Dynamic;
+        }
+
+        /// <summary>
+        /// Remembers the state of the capped checkbox as the user's choice.
+        /// </summary>
+        private void RememberCappedChoice()
+        {
+            // A disabled checkbox was cleared by the page, not by the user, so it says nothing
+            // about what the user wants.
+            if (chkCappedApplicable.Enabled)
+            {
+                CappedChoice = chkCappedApplicable.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Brings the capped checkbox in line with the selected segment type.
+        /// </summary>
+        private void ApplyCappingRule()
+        {
+            int segmentType = 0;
+            if (int.TryParse(ddlSegmentTypes.SelectedValue, out segmentType))
+            {
+                // A type that cannot be capped clears and disables the box; any other type shows
+                // the remembered choice.
+                bool canBeCapped = CanBeCapped((SegmentType)segmentType);
+                chkCappedApplicable.Enabled = canBeCapped;
+                chkCappedApplicable.Checked = canBeCapped && CappedChoice;
+            }
+        }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the user wants the segment capped.
+        /// </summary>
+        /// <value><c>true</c> until another choice is stored.</value>
+        private bool CappedChoice
+        {
+            get
+            {
+                object choice = ViewState[CappedChoiceKey];
+                return choice == null || (bool)choice;
+            }
+
+            set
+            {
+                ViewState[CappedChoiceKey] = value;
+            }
+        }
+
         /// <summary>
         /// Gets the segment id.
         /// </summary>
@@ -172,7 +232,8 @@
                 segment.Type = (SegmentType)segmentType;
                 // The site comes from the current admin context, not from the stored segment.
                 segment.SiteId = AdminContext.Current.Site.Id;
-                segment.CappedApplicable = chkCappedApplicable.Checked;
+                // The type has the last word, whatever the checkbox holds.
+                segment.CappedApplicable = CanBeCapped(segment.Type) && chkCappedApplicable.Checked;
 
                 try
                 {
@@ -211,22 +272,10 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void ddlSegmentTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int segmentType = 0;
-            if (int.TryParse(ddlSegmentTypes.SelectedValue, out segmentType))
-            {
-                // Static and Dynamic allow capping and default it to checked. Any other type
-                // clears and disables the box, so it saves as not capped.
-                if (segmentType == (int)SegmentType.Static || segmentType == (int)SegmentType.Dynamic)
-                {
-                    chkCappedApplicable.Enabled = true;
-                    chkCappedApplicable.Checked = true;
-                }
-                else
-                {
-                    chkCappedApplicable.Checked = false;
-                    chkCappedApplicable.Enabled = false;
-                }
-            }
+            // The checkbox still reflects the previous type here, so the choice has to be
+            // remembered before the rule for the new type is applied.
+            RememberCappedChoice();
+            ApplyCappingRule();
         }
     }
 }
